EnsureFormVisible treats a form as visible as soon as a single pixel of it overlaps a working area, so a form can be left as an unusable sliver at the edge of a screen. SetFormLocationAndSize errs the other way: it refuses a stored position whose far corner lies just off the desktop, even when nearly all of the form would show. Callers should be able to state, for both methods, how many pixels of width and height must show on one screen. A form smaller than that only has to show fully. Existing calls must keep behaving exactly as they do today.

EnsureFormVisible builds formRect from the form's DisplayRectangle, offsets it by the form's Location, and then asks each screen whether its WorkingArea intersects that rectangle. IntersectsWith is true for any overlap at all, and the comment beside it says as much: one pixel counts as visible. The check therefore rescues a form that is entirely lost, but not one that is lost for practical purposes.

SetFormLocationAndSize answers almost the same question with a different test. After the size comparisons it calls PointAndSizeIsOnScreen, which adds the size to the point and requires both the top-left and the bottom-right corner to be on a screen. Contains excludes the right and bottom edges, so even a form that fits exactly against the edge of the desktop fails. One method is too lenient and the other too strict, and neither lets the caller say what is good enough.

Take one screen with a working area of 1920x1040 at 0,0, and a form whose display rectangle is 400x300 with its location at 1919,200. The overlap is 1 wide and 300 high. Today IntersectsWith returns true, formIsVisible becomes true, and the form stays where it is with one column of pixels showing. If the caller can ask for 100 by 40, the overlap of 1 falls short of 100, formIsVisible is false, and the form goes to the centre of the primary working area.

For the other method, take a stored point of 1120,100 and a size of 800x600, with size limits the size clears. The far corner is 1920,700. An x of 1920 is outside a working area that is 1920 wide, so the present rule leaves the form unchanged although all of it would be visible. Measured as an overlap, the visible part is the full 800x600, and a request for 100 by 40 is met easily. Moving the point to 1400,100 still leaves 520x600 on the screen, which also passes.

I want one measure behind both, so I put it in a single private helper, RectangleIsOnScreen, which takes a rectangle and a minimum visible Size. It walks Screen.AllScreens, skips any working area that does not intersect the rectangle, and compares the width and height of the intersection with what is required. A Size fits better than a percentage: what a user needs in order to grab a window is a number of pixels, not a share of the form.

The option arrives as an overload on each public method rather than as an optional parameter. The existing signatures stay in place, so code that is already compiled against them still binds. Simply raising the one-pixel threshold inside EnsureFormVisible is the tempting shortcut, but it would move forms for callers that never ask for it, and any number I chose there would be arbitrary.

The one-argument EnsureFormVisible forwards to the new overload with Size.Empty, and I need that to be exactly the old rule. That is why the helper keeps the IntersectsWith test instead of relying on the intersection's dimensions alone. With nothing required, an intersection of zero width would satisfy the comparison, so two rectangles that merely touch, or do not meet at all, would count as visible. Keeping IntersectsWith first means an empty minimum adds no condition of its own. The null check stays in the body that does the work, so forwarding a null form still reaches it.

A form smaller than the requested portion needs care. If a caller asks for 100 by 40 and the rectangle is only 80 wide, no position could ever satisfy a width of 100, and the form would be centred on every call. I cap each dimension at the rectangle's own size with Math.Min, so that form has to show its full 80 pixels of width and no more. A negative minimum needs no special treatment: the comparison is then always met and only the overlap rule remains.

The portion has to lie on one screen; I do not add up pieces from several. For two side-by-side screens of 1920 each, a 400-wide form starting at x 1720 shows 200 on either side. A request for 100 passes and a request for 300 does not. Summing would need care with screens of different heights, and a portion split across a bezel is not much of a handle anyway. This does make the new SetFormLocationAndSize overload stricter than the corner rule for some straddling forms when a large minimum is passed, which is the caller's choice.

Two limits are worth stating in comments. The rectangle in EnsureFormVisible is client-sized, so the portion is measured on slightly less than the whole window; I leave that alone because changing it would shift the existing rule. And a form that shows too little on a secondary screen is centred on the primary one, as the fallback already does for lost forms. Choosing the nearest screen might be friendlier, but it would either alter today's result or give the two overloads different fallbacks. The measure also does not promise that the caption is the part that shows.

In the new SetFormLocationAndSize overload I keep the strict size comparisons as they are in the existing method, so a width equal to minWidth is still rejected, and a failure leaves the form untouched. The existing method keeps its corner test; I only extend its comment to point to the alternative. PointAndSizeIsOnScreen also keeps its body, since other code probably calls it directly.

Tests should derive their coordinates from the actual primary working area rather than assume a resolution, and preferably run with one screen so that a neighbour does not catch the overflow. They should pin down that a one-pixel overlap stays put without a minimum and is centred with one, that an overlap exactly equal to the minimum passes and one pixel less does not, that a form narrower than the minimum stays put when it is fully visible, and that a stored rectangle ending exactly at the right edge is refused by the old signature and applied by the new one.

@@ -15,7 +15,22 @@
         /// Keeps a form visible inside the current screen's area.
         /// </summary>
         /// <param name="form"></param>
+        /// <remarks>
+        /// Any overlap with a working area is enough here. Pass a minimum visible portion to ask for more.
+        /// </remarks>
         public static void EnsureFormVisible(Form form)
+        {
+            // Size.Empty asks for no more than an overlap.
+            EnsureFormVisible(form, Size.Empty);
+        }
+
+
+        /// <summary>
+        /// Keeps a form visible with at least the given portion of it inside a single screen's area.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="minimumVisible">Width and height in pixels that must show. Each is capped at the form's own.</param>
+        public static void EnsureFormVisible(Form form, Size minimumVisible)
         {
             if (form == null)
             {
@@ -27,19 +42,12 @@
             Rectangle formRect = form.DisplayRectangle;
             formRect.Offset(form.Location);
 
-            Boolean formIsVisible = false;
-            foreach (Screen scr in Screen.AllScreens)
-            {
-                // Overlapping any working area by even one pixel counts as visible.
-                if (scr.WorkingArea.IntersectsWith(formRect))
-                {
-                    formIsVisible = true;
-                    break;
-                }
-            }
+            // formRect is client-sized, so the portion is measured on slightly less than the whole window.
+            Boolean formIsVisible = RectangleIsOnScreen(formRect, minimumVisible);
 
             if (formIsVisible == false)
             {
+                // A form that shows too little on another screen is moved to the primary one as well.
                 // Centres the form on the primary working area. For example, a 1920x1040 area at
                 // 0,0 with a 400x300 form gives Top 370 and Left 760.
                 Rectangle screenArea = Screen.PrimaryScreen.WorkingArea;
@@ -102,7 +110,8 @@
         public static void SetFormLocationAndSize(Form form, Point pt, Size sizeA, Int32 minWidth, Int32 minHeight)
         {
             // Both comparisons are strict: a width equal to minWidth is rejected. On any failure
-            // the form is left unchanged.
+            // the form is left unchanged. The overload with minimumVisible also accepts a form that
+            // is only partly on a screen.
             if (sizeA.Width > minWidth && sizeA.Height > minHeight)
                 if (PointAndSizeIsOnScreen(pt, sizeA))
                 {
@@ -111,6 +120,26 @@
                 }
         }
 
+
+
+        /// <summary>
+        /// Sets the form location and size if at least the given portion would be on a single screen and the size is greater than the size-check
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="pt"></param>
+        /// <param name="sizeA"></param>
+        /// <param name="minWidth"></param>
+        /// <param name="minHeight"></param>
+        /// <param name="minimumVisible">Width and height in pixels that must show. Each is capped at sizeA.</param>
+        public static void SetFormLocationAndSize(Form form, Point pt, Size sizeA, Int32 minWidth, Int32 minHeight, Size minimumVisible)
+        {
+            if (sizeA.Width > minWidth && sizeA.Height > minHeight)
+                if (RectangleIsOnScreen(new Rectangle(pt, sizeA), minimumVisible))
+                {
+                    form.Location = pt;
+                    form.Size = sizeA;
+                }
+        }
 
 
         public static Boolean PointIsOnScreen(Point pt)
@@ -138,5 +167,35 @@
         }
 
 
+        /// <summary>
+        /// Checks whether at least the given portion of a rectangle is inside a single screen's working area.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="minimumVisible"></param>
+        /// <returns></returns>
+        private static Boolean RectangleIsOnScreen(Rectangle rect, Size minimumVisible)
+        {
+            // Capped at the rectangle's own size, otherwise a small form could never pass.
+            Int32 requiredWidth = Math.Min(minimumVisible.Width, rect.Width);
+            Int32 requiredHeight = Math.Min(minimumVisible.Height, rect.Height);
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                // Needed even when nothing is required: rectangles that only touch do not count.
+                if (!scr.WorkingArea.IntersectsWith(rect))
+                {
+                    continue;
+                }
+
+                Rectangle visiblePart = Rectangle.Intersect(scr.WorkingArea, rect);
+                if (visiblePart.Width >= requiredWidth && visiblePart.Height >= requiredHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
     }
 }
